The tests for the smith, the champions' keeper, the arena master and the signpost to the Keepers' Tower only ever answer yes to the question asked. Nothing checks what happens when the player backs out with Cancel, so a refusal that still took the materials, started the fight or changed the scene would go unnoticed. In these four tests the player should first refuse, and the test should confirm that the question goes away, that nothing is spent, started or moved, and that the same question can be asked again and accepted as before.

All four tests have the same shape. The player brings up a question, the test checks its wording, and the very next input is Confirm. That covers the path where the service does its work and says nothing about the other answer. A confirmation exists so that the player can say no, so half of its purpose is untested.

The smith shows the gap most clearly. The screen reads two of two Iron Ore and one of one Fae Dust, "Upgrade?" appears, Confirm follows, and the weapon is `WoodenSword2`. Suppose the game charged the materials on Cancel as well. The present lines never press Cancel there, so the test would still pass. With the refusal in place, the ore count after Cancel would be 0 where 2 is expected, and the test would fail at that point. With a correct game the counts stay 2 and 1, the weapon is still `WoodenSword`, and the later Confirm upgrades it as it does today.

I put the refusal inside the existing tests, ahead of the acceptance, instead of writing separate ones. The player already stands in front of the right keeper with the right question open, so no walking or setup has to be repeated. It also checks something a separate test would easily miss: a refused question must leave the service usable. If Cancel left a menu locked, the second request would not bring the question back, and the existing wording check, which now runs on that second request, would catch it.

What is common to every refusal belongs in one helper, `Refuse`. It checks that the question is on screen, presses Cancel, waits a second and checks that the question is gone. It also compares the player's gold and the number of items carried before and after, because no refusal should cost or give anything. The item figure, `ItemTotal`, adds up consumables, combat consumables and craft materials. A total alone could hide one item being swapped for another, so the smith's test still counts the ore and the dust separately.

What differs stays in each test. For the champions' keeper, the state must not be combat, and both recorded champions must still be there. His list should stay open behind the question, so a plain Confirm asks about Monk again. For the arena master, the refusal should return the player to exploring, and a new Interact must bring the question back. I wait a full second in the helper because the champion's fight is itself only checked one second after Confirm; a shorter wait could look too early and miss a fight that starts by mistake.

The signpost needs a little more care. I don't want to assert a literal scene name for the starting place, since the name the game reports there may not be the one passed to `Harness`. The test therefore remembers the current scene name and the player's x position while the question is open and compares both after the refusal. The player has been standing still since before the Interact, so an exact comparison of the position should be safe. After that, a second Interact asks again, and Confirm leads to `Scenes.Town` at x 56 as before.

One assumption has to be confirmed by running the tests: that Cancel on these questions means no and closes only the question. That is the natural reading for a yes or no prompt, but these lines never exercise it. If the smith's or the champions' keeper's whole menu closed instead, the following Confirm would not bring the question back and the test would say so. Whether that would be a fault in the game or a deliberate choice would then have to be decided.

No existing check is lost. Every wording check stays where it is and now guards the second request, and all the checks on acceptance follow unchanged. The cost is a few more simulated seconds in each of the four tests.

@@ -47,6 +47,24 @@
 	static int Count(GameObject item)
 	{
 		return Inventory.GetItemQuantity(item.GetComponent<BaseItem>());
+	}
+
+	// The consumables, combat consumables and craft materials the player carries, all counted together.
+	static int ItemTotal
+	{
+		get { return Inventory.Consumables.Concat(Inventory.CombatConsumables).Concat(Inventory.CraftMaterials).Sum(item => item.Quantity); }
+	}
+
+	// Answers the question on the screen with Cancel: it goes away, and the player neither pays nor gets anything.
+	static void Refuse(Harness game, string question)
+	{
+		int gold = PlayerController.Instance.Gold;
+		int items = ItemTotal;
+		Assert.Contains(question, game.Screen());
+		game.Run("press Cancel\nwait 1");
+		Assert.DoesNotContain(question, game.Screen());
+		Assert.Equal(gold, PlayerController.Instance.Gold);
+		Assert.Equal(items, ItemTotal);
 	}
 
 	static void BeatChampions(params GameObject[] champions)
@@ -106,6 +124,12 @@
 			Assert.Contains("Wooden Sword+1", screen);
 			Assert.Contains("Iron Ore\n2/2", screen);
 			Assert.Contains("Fae Dust\n1/1", screen);
+			game.Run("press Confirm\nwait 0.5");
+			// Refused, the smith takes no materials and leaves the sword as it is; the list still offers the upgrade.
+			Refuse(game, "Upgrade?");
+			Assert.Equal(Assets.WoodenSword, galecat.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Weapon).gameObject);
+			Assert.Equal(2, Count(Assets.IronOre));
+			Assert.Equal(1, Count(Assets.FaeDust));
 			game.Run("press Confirm\nwait 0.5");
 			Assert.Contains("Upgrade?", game.Screen());
 			game.Run("press Confirm\nwait 0.5");
@@ -234,6 +258,11 @@
 			Assert.Equal(new[] { true, false, false }, minitaur.Stars.Select(star => star.color != GameDefines.Gray));
 
 			game.Run("press Confirm\nwait 0.5");
+			// Refused, no fight begins; the list stays open and the same champion can be chosen again.
+			Refuse(game, "Challenge Monk?");
+			Assert.NotEqual(GameStateManager.GameStates.Combat, State);
+			Assert.Equal(2, ProgressManager.Instance.ChampionScores.Count);
+			game.Run("press Confirm\nwait 0.5");
 			Assert.Contains("Challenge Monk?", game.Screen());
 			game.Run("press Confirm\nwait 1");
 			Assert.Equal(GameStateManager.GameStates.Combat, State);
@@ -250,6 +279,10 @@
 		using (Harness game = Town())
 		{
 			WalkTo(game, 26);
+			game.Run("press Interact\nwait 1");
+			// Refused, no run begins: the player explores on, and the arena master asks again when spoken to.
+			Refuse(game, "Start a new Infinity Arena run?");
+			Assert.Equal(GameStateManager.GameStates.Exploring, State);
 			game.Run("press Interact\nwait 1");
 			Assert.Contains("Start a new Infinity Arena run?", game.Screen());
 			game.Run("press Confirm\nwait 2");
@@ -352,6 +385,14 @@
 		using (Harness game = new Harness(firstScene: "MainScene"))
 		{
 			game.Run("wait 1\nhold Right 0.6\nwait 0.3\npress Interact\nwait 1");
+			// Refused, the player stays in the same scene at the same place, and the signpost asks again.
+			string scene = GameController.Instance.CurrentSceneName;
+			float x = PlayerController.Instance.transform.position.x;
+			Refuse(game, "To the Keepers' Tower?");
+			Assert.Equal(GameStateManager.GameStates.Exploring, State);
+			Assert.Equal(scene, GameController.Instance.CurrentSceneName);
+			Assert.Equal(x, PlayerController.Instance.transform.position.x);
+			game.Run("press Interact\nwait 1");
 			Assert.Contains("To the Keepers' Tower?", game.Screen());
 			game.Run("press Confirm\nwait 2");
 			Assert.Equal(Scenes.Town, GameController.Instance.CurrentSceneName);
